The copy screen makes exactly one new inventory item per save and then closes. Someone who needs six of the same item has to open the screen and redo the zone and plant choices six times. Let the user choose how many copies one save makes, from 1 to 20, stepped up or down by the page and starting at 1. The screen still closes with the first item created, and each copy is announced as saved separately. If a save fails partway, the screen must stay open with the count at what is still missing, so saving again repeats nothing.

Today a save validates the fields, builds one request through GetSaveModel(false), clears Rfid and Rfids on it and calls CreateInventory_v2 once. Whatever comes back becomes an array, the first element goes into result, one InventorySavedMessage carries the array, and the screen closes with result. Nothing in that path can make a second copy, so a batch of identical items costs one full trip through the screen per item.

The need is specific to copying. Items that differ only in their tag are what this screen exists to produce, and since a copy never takes a tag, nothing in the request has to differ between one copy and the next. A repeat count therefore fits without asking the user for more input per copy.

The first design I consider is a second save action that keeps the screen open. It would still need one tap per item, and it blurs what the screen returns, because the user would leave by going back instead of by saving. A count keeps the present flow: choose, save once, close. I also think about passing the number in through the parameters, but the opener probably has no reason to know it; the person editing the copy does.

CopyCount starts at 1 and has a private setter, like ShowSave next to it. The page changes it through AddCopy and RemoveCopy, whose conditions are CopyCount < MaxCopies and CopyCount > 1. With MaxCopies at 20, AddCopy is available at 19 and not at 20, and RemoveCopy is available at 2 and not at 1. Stepping avoids a free text entry, which would need clamping and a message for bad input. The limit is my own choice, meant to stop a long run of taps from flooding the inventory; it is a single constant if it proves too low.

The hard part is failure in the middle. If the loop simply ran the requested number of times and the second create threw, a user saving again would get the first copy twice. So each pass sets CopyCount to the number remaining, the current copy included, before it creates anything. When a create throws, the property already holds the number still missing, and the next save starts from there. A validation error is thrown before the loop starts, so the chosen count is left alone in that case.

Take item 41 copied with the service handing out ids from 101. Under the present lines a save creates 101, publishes one message holding 101 and closes with 101; getting three copies means doing that three times. Under the new lines with CopyCount at 3, the passes set it to 3, 2 and 1, create 101, 102 and 103, publish a message after each, and close with 101. With CopyCount left at 1 there is one pass, one message and the same result as now.

Now let the second create fail in that run. Item 101 exists and has been announced, result holds 101, and CopyCount stands at 2. The error alert appears and the screen stays open, as it does today for a failed save. Saving again makes two more items and closes with 101, since result keeps the first item it received. If the user leaves instead, GetResult hands back 101 where it would be null after a failed single save. That is right, because a copy really was made.

I publish one InventorySavedMessage per copy and not a combined one at the end. A combined message would have to be sent from a failure path too, otherwise 101 in the example above would exist without any subscriber hearing of it. Publishing straight after each create gives that for free. The cost is that a subscriber may refresh up to twenty times in a row, which is probably acceptable but should be checked if a list reloads from the server on every message.

The request is built afresh for each copy. Reusing one object would probably work, but it would rest on the repository neither changing it nor keeping hold of it between calls, and I would rather not depend on that. Both tag fields are cleared on every request, so no copy can pick up a tag. The building now happens while the loading dialog is up, still inside the same error handling. A single loading dialog covers the whole loop, so it does not flicker between copies.

Result needs a little care. Assigning it on every pass would close the screen with the last item, and would also lose the earlier one after a retry, so it is only filled while it is still null. If a create call returns no items, that pass leaves it null and a later pass can fill it; if none returns anything, the screen closes with null as it does now. The log line uses the item from the current pass, so three copies give three lines with three different ids.

Callers are unaffected in shape. The inventory screen awaits a single InventoryResponse from this one, and that stays the type and, for one copy, the value. The page for this screen still needs a control bound to the count and the two commands; until it has one, every save makes one copy. The failure alert also does not say how many copies succeeded. The lowered count carries that information, and a dedicated text would need a new resource string.

Tests should pin down the default first: one save with the count untouched makes one create call, one message and the same result. Then a count of 3 should give three calls, each request with both tag fields null, three messages and the first item as result. The most valuable case is a repository that throws on the second call: the count reads 2, the screen has not closed, and a second save makes exactly two more calls. Finally, the commands should refuse to go below 1 or above 20.

@@ -2,9 +2,10 @@
  * Creates a new inventory item from the fields of an existing one. Prepare receives the source
  * item and the original's id. Initialize clears the item's id and tag and wraps the item in an
  * InventoryitemFieldsViewModel with zone and plant pickers for editing. Save validates those
- * fields, builds a create request with both tag fields cleared, publishes InventorySavedMessage
- * with the created items and closes with the first one. Conflict, invalid-data and other errors
- * each show their own alert and keep the screen open.
+ * fields, then makes CopyCount copies one after the other, each with its own create request (both
+ * tag fields cleared) and its own InventorySavedMessage, and closes with the first created item.
+ * Conflict, invalid-data and other errors each show their own alert and keep the screen open, with
+ * CopyCount at the number of copies still to be made.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
 namespace Solvolix.Nursery.ViewModels.Inventory
 {
     /// <summary>
-    /// Creates a new inventory item from a copy of another one's fields. The copy gets no tag of
-    /// its own; the result is the created item, or null when the screen is left without saving.
+    /// Creates one or more new inventory items from a copy of another one's fields. The copies get
+    /// no tag of their own; the result is the first created item, or null when the screen is left
+    /// before any copy is made.
     /// </summary>
     public class CopyInventoryViewModel : BaseViewModelWithResult<CopyInventoryViewModel.Parameters, InventoryResponse>
     {
@@ -39,7 +41,8 @@
         private int originalItemId;
         private InventoryResponse item;
         /// <summary>
-        /// Null until a save succeeds; GetResult hands it back to the caller.
+        /// The first item created on this screen, null until there is one; GetResult hands it back
+        /// to the caller.
         /// </summary>
         private InventoryResponse result;
         private InventoryitemFieldsViewModel inventoryData;
@@ -47,6 +50,11 @@
         /// Turned on only after InventoryData has been built in Initialize.
         /// </summary>
         private bool showSave;
+        /// <summary>
+        /// The most copies a single save can make.
+        /// </summary>
+        private const int MaxCopies = 20;
+        private int copyCount = 1;
 
         public InventoryitemFieldsViewModel InventoryData
         {
@@ -60,7 +68,26 @@
             private set => SetProperty(ref showSave, value);
         }
 
+        /// <summary>
+        /// How many copies Save makes, from 1 to MaxCopies. While saving it counts down, so after a
+        /// failure it holds the number of copies still to be made.
+        /// </summary>
+        public int CopyCount
+        {
+            get => copyCount;
+            private set
+            {
+                SetProperty(ref copyCount, value);
+                AddCopy.RaiseCanExecuteChanged();
+                RemoveCopy.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxCommand Save { get; }
+
+        public IMvxCommand AddCopy { get; }
+
+        public IMvxCommand RemoveCopy { get; }
 
         public CopyInventoryViewModel(
             IInventoryRepository inventoryRepo,
@@ -76,6 +103,8 @@
         {
             _inventoryRepo = inventoryRepo;
             Save = new MvxAsyncCommand(ExecuteSaveAsync);
+            AddCopy = new MvxCommand(() => CopyCount++, () => CopyCount < MaxCopies);
+            RemoveCopy = new MvxCommand(() => CopyCount--, () => CopyCount > 1);
             Title = AppResources.CopyInventorytitle;
         }
 
@@ -117,22 +146,31 @@
                 // InvalidDataException or DataConflictException thrown while validating or saving
                 // is shown in its own alert.
                 InventoryData.Validate();
-                var request = InventoryData.GetSaveModel(false);
-                // Both the single tag and the tag list are cleared on the request itself, so the
-                // copy is created without a tag whatever the fields view model put there.
-                request.Rfid = null;
-                request.Rfids = null;
 
                 using (Dialogs.Loading(AppResources.SavingDialog))
                 {
-                    // ToArray enumerates the result once, so the same items go into result and
-                    // into the message.
-                    var created = (await _inventoryRepo.CreateInventory_v2(request)).ToArray();
-                    // Null when the create call returns no items; the screen then closes with a
-                    // null result.
-                    result = created.FirstOrDefault();
-                    Log.Info($"Inventory {originalItemId} copied to {result?.Id}");
-                    Messenger.Publish(new InventorySavedMessage(this, created));
+                    for (var remaining = CopyCount; remaining > 0; remaining--)
+                    {
+                        // Set before each create, so when one fails, saving again makes only the
+                        // copies that are still missing.
+                        CopyCount = remaining;
+
+                        var request = InventoryData.GetSaveModel(false);
+                        // Both the single tag and the tag list are cleared on the request itself, so
+                        // the copy is created without a tag whatever the fields view model put there.
+                        request.Rfid = null;
+                        request.Rfids = null;
+
+                        // ToArray enumerates the result once, so the same items go into result and
+                        // into the message.
+                        var created = (await _inventoryRepo.CreateInventory_v2(request)).ToArray();
+                        var copy = created.FirstOrDefault();
+                        // Keeps the first item, also across a retry. Stays null when no create call
+                        // returns an item; the screen then closes with a null result.
+                        result = result ?? copy;
+                        Log.Info($"Inventory {originalItemId} copied to {copy?.Id}");
+                        Messenger.Publish(new InventorySavedMessage(this, created));
+                    }
                 }
 
                 await Navigation.Close(this, result);
